The setup in Eff_MagicGrade asks the same questions more than once. It searches for the "anim" child twice, tests the object to destroy twice in a row, and re-decides for every audio component whether there is only one. At the end of its life the component even looks itself up in order to switch itself off. This buries the simple timing rules under nesting and makes them risky to adjust. Please simplify this so each question is asked once. Public fields, start and stop times, and the fade and destroy moments must stay as they are.

Start opens by calling FindDeep for "anim" inside a condition, and when that succeeds it calls FindDeep again with the same arguments to get the object. It then tests m_AnimObj for null, which is really the first question a third time. Nothing happens between the two searches that could change the answer, so the second is wasted work and the three steps say only one thing: find the child or give up. One search held in a local, an early return when it is missing, and then the assignment of m_AnimObj says that directly. When the child is missing, m_AnimObj is still never assigned, so Update still returns at its own null test.

The object to destroy has a similar problem. Right after m_KillObj is assigned, a null value returns from the method, and the very next statement wraps the rest in a test that m_KillObj exists. Either check alone is enough. I keep the wrapping one and drop the early return, because the other choice would mean shifting the whole body by one level for no gain in meaning. A parentless "anim" already fails while reading the parent's gameObject, before either check, and that does not change here.

The audio part is where the nesting really hurts. The loop visits each mbChasePlayAudio, tests it for null, and then asks whether the array holds at most one entry. That last question concerns the whole array, not the current component, so its answer is the same on every pass. Because it sits inside the loop, the two rules look like per-component choices, and the matching code ends up several levels deep. I want the count decided once: a single component takes m_FadeOutTime as its start, otherwise the components are matched by name against m_SE_PlayAudios.

The boundary needs a careful reading. The present condition is true for a length of one or less, but inside the loop a length of zero never gets that far, so it only ever means exactly one. Testing for a length of one is therefore equivalent. With zero components the other branch runs a loop over an empty array and does nothing, and m_SE_PlayAudios is still not read in that case, nor in the single case. The per-entry null test can go too, since the array comes straight from GetComponents on the line above, which returns only components that are attached.

With m_FadeOutTime at 3 and one audio component, the present lines set its m_StartTime to 3 and leave m_StopTime alone; the new lines do the same. Take two components named "A" and "B", and one entry for "A" with m_startTime 0.5 and m_stopTime 2. Today "A" gets a start of 3.5 and a stop of 2, while "B" matches nothing and keeps its own values. The new loops give exactly that. If two entries carry the same name, the later one wins today, so I deliberately do not leave the inner loop at the first match.

I considered folding the single case into the matching loop, so that everything goes through the configured entries. That would be shorter, but it would change results: a lone component starts at the fade-out time without needing any entry, and effects set up that way would silently lose their delay. The two rules are genuinely different and should remain two branches, with the comment explaining them placed above the decision.

In Update, the component fetches Eff_MagicGrade from its own game object just to disable it. Setting enabled on itself is what the code means. The one difference arises if an object carries two of these components: the lookup returns one of them regardless of which is running, whereas now each switches off itself. That fits the stated purpose of not calling Destroy again, and I expect such a setup is rare or absent.

The public fields keep their names and types, which matters because mbChaseEnemy052 fetches this component and assigns m_FadeOutTime from its lifeTime. A test should pin down the cases of zero, one and two audio components, including an unmatched name and a repeated entry name, plus a missing "anim" child. It should also check that the component is disabled once m_FadeOutTime plus m_FadeOutBack has passed.

@@ -36,16 +36,14 @@
 
 	void Start()
 	{
-		if(this.transform.FindDeep("anim", false))
-		{
-			m_AnimObj = this.transform.FindDeep("anim", false).gameObject;
-		}
-		if(m_AnimObj == null) return;
+		var anim = this.transform.FindDeep("anim", false);
+		if(anim == null) return;
+
+		m_AnimObj = anim.gameObject;
 
 		m_get_Anim = m_AnimObj.GetComponent<Animator>();
 
 		m_KillObj = m_AnimObj.transform.parent.gameObject;
-		if(m_KillObj == null) return;
 
 		if(m_KillObj)
 		{
@@ -68,26 +66,23 @@
 			}
 
 			mbChasePlayAudio[] m_mbChasePlayAudio_s = this.gameObject.GetComponents<mbChasePlayAudio>();
-			for(int i = 0; i < m_mbChasePlayAudio_s.Length; i ++)
+			// With a single audio component it simply starts at the fade-out time. With
+			// several, each one is matched by SE name and gets its configured start plus
+			// m_FadeOutTime, along with its configured stop time.
+			if(m_mbChasePlayAudio_s.Length == 1)
 			{
-				if(m_mbChasePlayAudio_s[i] != null)
+				m_mbChasePlayAudio_s[0].m_StartTime = m_FadeOutTime;
+			}
+			else
+			{
+				foreach(mbChasePlayAudio playAudio in m_mbChasePlayAudio_s)
 				{
-					// With a single audio component it simply starts at the fade-out time. With
-					// several, each one is matched by SE name and gets its configured start plus
-					// m_FadeOutTime, along with its configured stop time.
-					if(1 >= m_mbChasePlayAudio_s.Length)
+					foreach(sSEdata seData in m_SE_PlayAudios)
 					{
-						m_mbChasePlayAudio_s[i].m_StartTime = m_FadeOutTime;
-					}
-					else
-					{
-						for(int p = 0; p < m_SE_PlayAudios.Length; p ++)
+						if(playAudio.m_SeName == seData.m_SeName)
 						{
-							if(m_mbChasePlayAudio_s[i].m_SeName == m_SE_PlayAudios[p].m_SeName)
-							{
-								m_mbChasePlayAudio_s[i].m_StartTime = m_SE_PlayAudios[p].m_startTime + m_FadeOutTime;
-								m_mbChasePlayAudio_s[i].m_StopTime = m_SE_PlayAudios[p].m_stopTime;
-							}
+							playAudio.m_StartTime = seData.m_startTime + m_FadeOutTime;
+							playAudio.m_StopTime = seData.m_stopTime;
 						}
 					}
 				}
@@ -114,7 +109,7 @@
 		if(time >= m_FadeOutTime + m_FadeOutBack)
 		{
 			Destroy(m_KillObj);
-			this.gameObject.GetComponent<Eff_MagicGrade>().enabled = false;
+			this.enabled = false;
 		}
 	}
 }
